The input script can only tap or hold at one fixed point, so swipes and drags in the UI cannot be driven from standard input. Add a "drag" command that presses on one named object, moves the touch to another with the button held, then releases.

Each input line goes through `run`. Today "tap" and "hold" set `Input.mousePosition` once, either from two pixel numbers or from `Camera.main.WorldToScreenPoint` of a named object. They keep `Input.isButtonDown` true for 1 or `FPS/2` frames, then run `1+FPS` frames with it released. The position never changes while the button is down. Any script that reacts to finger movement, probably the swipe handling in `uiControl`, therefore always sees zero motion and cannot be exercised.

The new "drag a b" case resolves both ends the same way "tap iconShutter" resolves its point: `find` of the name, then `WorldToScreenPoint`. It presses, then runs one frame at a time from i=0 to i=`FPS/2` inclusive. On each frame it places the pointer at t = i/(`FPS/2`) along the straight line between the two screen points, so the first frame sits exactly on the start and the last exactly on the end. It then releases and runs the same `1+FPS` frames that tap and hold use, so the release is seen. I do not use a Lerp helper or scalar multiplication on `Vector3`, because I cannot be sure the engine layer offers them. The interpolation is written out per component using only `.x`, `.y` and the constructor, which this class already uses.

Pixel coordinates are left out for drag. Pairs of numbers would make the word count ambiguous with names, and every target of interest is a named scene object anyway. An unknown name throws from `find`, as it does for tap. The `run` doc comment gets a sentence describing the new command. The locals are named `start` and `end` so they do not clash with anything else in the shared switch scope.

Example: "drag iconShutter iconRay". Today the line hits no case and does nothing. With the new case, the button is down for 16 frames (i = 0..15). The pointer goes from iconShutter's screen point to iconRay's. At i=0 it sits on iconShutter, and at i=15 on iconRay, which is 4 world units lower at z 5. "tap" and "hold" keep their exact frame counts. A test should check that a drag line runs 16+31 frames and leaves `Input.isButtonDown` false.

@@ -123,7 +123,9 @@
 	/// <summary>
 	/// A tap holds the button for 1 frame and a hold for 15, then 31 frames pass with it up so the
 	/// release is seen. "tap iconShutter" presses at that object's screen point, and "tap 568 320"
-	/// presses at those pixels. Empty or unknown lines do nothing.
+	/// presses at those pixels. "drag iconShutter iconRay" presses at the first object's screen
+	/// point and moves straight to the second over 16 frames with the button down, then releases
+	/// like a hold. Empty or unknown lines do nothing.
 	/// </summary>
 	public static void run( string _line ) {
 		string[] words = _line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -133,6 +135,18 @@
 			Input.mousePosition = words.Length > 2 ? new Vector3( float.Parse( words[1] ), float.Parse( words[2] ), 0f ) : Camera.main.WorldToScreenPoint( find( words[1] ).transform.position );
 			Input.isButtonDown = true;
 			frames( words[0] == "tap" ? 1 : FPS/2 );
+			Input.isButtonDown = false;
+			frames( 1+FPS );
+			break;
+		case "drag":
+			Vector3 start = Camera.main.WorldToScreenPoint( find( words[1] ).transform.position );
+			Vector3 end = Camera.main.WorldToScreenPoint( find( words[2] ).transform.position );
+			Input.isButtonDown = true;
+			for( int i=0 ; i<=FPS/2 ; i++ ) {
+				float t = (float)i/( FPS/2 );
+				Input.mousePosition = new Vector3( start.x+( end.x-start.x )*t, start.y+( end.y-start.y )*t, 0f );
+				frames( 1 );
+			}
 			Input.isButtonDown = false;
 			frames( 1+FPS );
 			break;
